A script message whose CalculateSize disagrees with what its WriteTo produces goes out without complaint. The host has already used the wrong size as a length prefix, so the damage surfaces only later, when somebody reads the data, with nothing pointing to the script class at fault. Whoever creates the protobuf adaptor should be able to ask for this to be checked on every write. A mismatch should then fail with an InvalidOperationException giving the script type, the counted size and the bytes written. Without that request, registration and writing must behave exactly as today.

The adaptor is a thin bridge. WriteTo passes the host's CodedOutputStream to the script's method of the same name, and CalculateSize returns whatever number the script computes. The comment on CalculateSize already states the rule that ties them together: the size is used for length-prefixed writes, so it has to match the bytes WriteTo produces. Nothing enforces that rule. The two numbers come from two separate script methods, and the bridge is the one place that sees both.

A concrete case is a script message with one string field whose size method counts characters instead of UTF-8 bytes. For the text "hello" it counts one tag byte, one length byte and five characters, so 7, and WriteTo produces 7 bytes. For "héllo" it still counts 7, but the accented letter takes two bytes, so WriteTo produces 8. Today both calls return normally, and plain ASCII test data never exposes the second one.

If that second message is nested inside another, the prefix says 7 while 8 bytes follow. A reader confined to those 7 bytes finds a string that claims 6 bytes with only 5 left, and the failure appears on the reading side. That may be another process, much later, and nothing there names the script class that miscounted. This is why I want the failure at the moment of writing.

I make the check a choice of whoever constructs ProtobufAdapt, through a bool constructor argument. The program registers the adaptor with a plain new ProtobufAdapt(), so the parameterless constructor has to stay, and it passes false. Elsewhere delegates are registered against ProtobufAdapt.Adaptor purely as a type, and its name and nesting do not move. A static switch would be shorter, but it would affect every app domain at once and could flip halfway through a write. A readonly field fixed at construction avoids both.

The setting has to travel from the outer class to each wrapper, and CreateCLRInstance is where that happens. Adaptor gets a third constructor parameter. I keep the two-argument constructor and chain it to the new one with false, so any host code that builds an Adaptor directly still compiles and gets the unchecked behaviour. The empty constructor leaves the field at false as well, so it needs no change.

Inside WriteTo, the unchecked path is the same single Invoke call as today. No extra script call is made and the stream position is never touched. On the checked path I ask for the size first, remember output.Position, run the script's WriteTo, and compare the advance in position with the size. Asking for the size beforehand mirrors how a length-prefixed write uses it: the prefix is committed before the body exists. Taking the start position inside WriteTo means an outer tag or length prefix already in the stream is not counted.

With the check on, "hello" gives size 7 and an advance of 7, and WriteTo returns as before. "héllo" gives 7 against 8 and throws InvalidOperationException with the type name and both numbers. A message that writes too little is caught by the same inequality: a size of 7 with 6 bytes written fails too. An empty message gives 0 and 0 and passes. Because only the difference matters, it makes no odds whether the message starts at position 0 or 500.

I considered measuring by having the script write into a scratch buffer first and copying the result across. That would keep bad bytes out of the real output, but it would hand the script a different stream from the one the host supplied and would add a copy for every message. Comparing positions keeps the script writing to the host's own object. The price is that the bytes are already in the output when the exception is thrown, so the caller must discard that output. The constructor comment says so.

Reading the position has a limit of its own. When a CodedOutputStream sits on top of a stream, its Position probably depends on the position of that stream, so a forward-only stream would probably throw as soon as the check asks. I do not swallow that, since a requested check that silently does nothing would be misleading. The comment states that the output must be able to report its position. Users who write to such a stream leave the check off.

There is a cost as well. Every checked write makes an additional CalculateSize call into script code, and nested messages that go through this bridge are each checked, so an inner message is sized again for each level above it. That is fine for development builds and is another reason for the default to be off. The nesting has a benefit: the innermost wrong message finishes first and is named first. On its way out through an outer script call, the exception is probably wrapped by the script runtime, so the text should carry everything needed to find the class.

For the name I use instance.Type.FullName and not the instance's ToString, because a script class may well define its own ToString that prints field values. If the script's WriteTo itself throws, the comparison is never reached and that exception passes through as it does today. An output backed by a fixed array of exactly the counted size probably runs out of room before the comparison when the script writes too much, and that failure comes from the library.

Tests should pin the default first: with new ProtobufAdapt(), a miscounting script message writes its bytes and does not throw. With the check on, a correct message should produce identical bytes, one that writes too much and one that writes too little should each throw with the type and both numbers in the text, and a message written after earlier content should pass. A nested case should confirm that the inner class is the one named.

@@ -3,6 +3,8 @@
  * CreateCLRInstance wraps each script instance in an Adaptor. Each IMessage member on the Adaptor
  * calls the script method of the same name on that instance. This lets host protobuf code parse
  * into, size and write a message whose fields live in script code.
+ * On request, each Adaptor also compares the bytes the script's WriteTo produces with the size
+ * the script counted, and throws when the two differ.
  */
 using System;
 
@@ -17,6 +19,26 @@
     /// </summary>
     public class ProtobufAdapt : CrossBindingAdaptor
     {
+        readonly bool checkSize;
+
+        /// <summary>
+        /// Script messages are written without comparing their counted size with the bytes produced.
+        /// </summary>
+        public ProtobufAdapt() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With checkSize set, every WriteTo throws an InvalidOperationException when the script
+        /// produces more or fewer bytes than its CalculateSize counted. The bytes are already in the
+        /// output by then, so the caller has to discard it. The check costs one more CalculateSize
+        /// call per write and needs an output that can report its Position.
+        /// </summary>
+        public ProtobufAdapt(bool checkSize)
+        {
+            this.checkSize = checkSize;
+        }
+
         public override Type BaseCLRType
         {
             get
@@ -35,20 +57,27 @@
 
         public override object CreateCLRInstance(AppDomain appdomain, ILTypeInstance instance)
         {
-            return new Adaptor(appdomain, instance);
+            return new Adaptor(appdomain, instance, checkSize);
         }
 
         public class Adaptor : global::Google.Protobuf.IMessage, CrossBindingAdaptorType
         {
             ILTypeInstance instance;
             AppDomain appdomain;
+            readonly bool checkSize;
 
             public Adaptor()
             {
             }
 
             public Adaptor(AppDomain appdomain, ILTypeInstance instance)
+                : this(appdomain, instance, false)
             {
+            }
+
+            public Adaptor(AppDomain appdomain, ILTypeInstance instance, bool checkSize)
+            {
+                this.checkSize = checkSize;
                 this.appdomain = appdomain;
                 this.instance = instance;
             }
@@ -66,9 +95,23 @@
 
             CrossBindingMethodInfo<global::Google.Protobuf.CodedInputStream> mMergeFrom_0 = new CrossBindingMethodInfo<global::Google.Protobuf.CodedInputStream>("MergeFrom");
 
+            /// <summary>
+            /// Hands the host's CodedOutputStream to the script object as is. With checkSize set, the
+            /// size is taken first, as a length-prefixed write does, and compared with how far the
+            /// script moved the output.
+            /// </summary>
             public void WriteTo(global::Google.Protobuf.CodedOutputStream output)
             {
+                if (!checkSize)
+                {
+                    mWriteTo_1.Invoke(this.instance, output);
+                    return;
+                }
+
+                int size = CalculateSize();
+                long start = output.Position;
                 mWriteTo_1.Invoke(this.instance, output);
+                CheckWritten(size, output.Position - start);
             }
 
             CrossBindingMethodInfo<global::Google.Protobuf.CodedOutputStream> mWriteTo_1 = new CrossBindingMethodInfo<global::Google.Protobuf.CodedOutputStream>("WriteTo");
@@ -76,6 +119,7 @@
             /// <summary>
             /// Returns the script's own size count. Google.Protobuf uses this size for
             /// length-prefixed writes, so it has to match the bytes WriteTo produces.
+            /// WriteTo verifies this only when checkSize is set.
             /// </summary>
             public int CalculateSize()
             {
@@ -83,6 +127,19 @@
             }
 
             CrossBindingFunctionInfo<int> mCalculateSize_2 = new CrossBindingFunctionInfo<int>("CalculateSize");
+
+            /// <summary>
+            /// Names the script type by its full name, because the script may override ToString.
+            /// </summary>
+            void CheckWritten(int size, long written)
+            {
+                if (written != size)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Script message {0} counted {1} bytes in CalculateSize but WriteTo produced {2}.",
+                        instance.Type.FullName, size, written));
+                }
+            }
 
             public global::Google.Protobuf.Reflection.MessageDescriptor Descriptor
             {
